Starting a callback can silently drop it: when the control or target is missing, or the control has no handle yet, the invoker disposes itself and the caller learns nothing. Callers should be told whether the callback was queued, so they can retry or fall back.

BeginInvoke has two outcomes that look identical from outside. If pControl is null, m_pRefClass is null, or InvokeRequired is false while IsHandleCreated is also false, it calls Dispose and the callback never runs. Otherwise it queues Invoke_ on the control. The method returns void, so a caller that starts a notification before a form has its handle cannot tell that the notification is gone.

The method already makes this decision in one condition, so the simplest honest report is a bool return: false from the disposing branch, true once the control has accepted the call. I prefer this to a separate query to be asked beforehand, because the handle can be created or destroyed between the question and the call. I also don't want to throw on a drop, since dropping is deliberate here and existing callers rely on it being quiet. With the first branch returning, the else is no longer needed and the queueing code can follow it directly.

Take a control on the current thread whose handle is not created: today the invoker is disposed and the call simply returns; afterwards the invoker is still disposed, but the result is false. For a control whose handle exists and a non-null target, Invoke_ is queued in both cases, and the result is now true. True must not be read as "has run": the control can still lose its handle before the queue is processed, so the doc comment has to say so. If Control.BeginInvoke itself throws, the exception propagates as it does now and no value is returned.

Callers that use the call as a bare statement still compile and behave the same. The matching invoker in the Owl namespace is used that way, and the callers of this one probably are too; any place that turns the method into a void delegate would need checking. A test should pin false for a null control and for a control without a handle, and true for one with a handle, with the callback running only after messages are pumped.

@@ -47,7 +47,12 @@
         /// <summary>
         /// Begins invocation of the callback.
         /// </summary>
-        public void BeginInvoke()
+        /// <returns>
+        /// True if the callback was queued to the control's thread, false if it
+        /// was dropped and this invoker disposed. True does not mean the callback
+        /// has run, the control may still lose its handle before that.
+        /// </returns>
+        public bool BeginInvoke()
         {
             var pControl = m_pSynchronzationObject;
             // Disposes instead of posting when there is no control or target, or when the caller
@@ -56,13 +61,13 @@
             if (pControl == null || m_pRefClass == null || (!pControl.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated))
             {
                 Dispose();
-            }
-            else
-            {
-                // The call is queued to the control's thread, and the delegate keeps this invoker
-                // alive until Invoke_ runs.
-                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
-            }
+                return false;
+            }
+
+            // The call is queued to the control's thread, and the delegate keeps this invoker
+            // alive until Invoke_ runs.
+            m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            return true;
         }
 
         /// <summary>
